The methods that set the trigger button's background colour, foreground colour, label, enabled state and visibility each carry their own copy of the same thread check, followed by a call that names the method itself again. Only the assigned property differs, yet a slip in any copy, such as naming the wrong setter, would compile and go unnoticed. The rule for reaching the UI thread should be stated once, with each setter saying only what it changes. Callers must notice nothing: same signatures, same blocking behaviour off the UI thread, and same direct assignment on it.

The five setters SetTriggerBackColor, SetTriggerForeColor, SetTriggerLabel, SetTriggerEnabled and SetTriggerVisible are the same method written five times. Each asks InvokeRequired, and if the answer is yes it builds a delegate pointing back at itself, packs its argument into an object array and calls Invoke. Otherwise it assigns one property of TriggerButton. The only line that carries meaning is that assignment; the rest is a marshalling rule that has nothing to do with colour, text or visibility.

The repetition is more than noise, because the repeated part is also the part the compiler checks least. SetTriggerEnabled and SetTriggerVisible both use SetBoolDelegate and both take a single bool, so swapping one method name for the other inside the Invoke call would still compile. It would work on the UI thread and change the wrong property from any other thread. The object array has the same weakness, since its contents are matched to the delegate's parameters only when the call is made.

What I want is one private method that owns the thread decision and takes the change as a delegate with no parameters. Each setter then hands over its assignment, with the value captured from its own parameter. MethodInvoker suits this well: it comes with Windows Forms, which the control already depends on, and it takes no arguments and returns nothing. No new delegate type is needed, and the object arrays disappear from these methods. I call the method ApplyOnUiThread, because that is the whole promise it makes.

I considered keeping the existing delegate types and having a shared method accept a Delegate plus its arguments. That would centralise the check, but every setter would still have to name itself and box its value, so the copy-and-paste hazard would survive. Moving the check into the properties that call the setters would be worse, since the setters are protected and a derived class may call them directly from a worker thread. The safety has to stay inside them.

For the syntax I use anonymous delegates rather than lambdas. Both would produce the same result, but the surrounding code spells out its delegates explicitly and avoids newer shorthand, so the older form fits better and makes no assumption about the language level of the project. The captured variable is the setter's own parameter, which nothing reassigns afterwards, so the value applied is exactly the one passed in.

Take SetTriggerLabel("Reset") called from a worker thread. At present InvokeRequired is true, so the method calls Invoke with a SetTextDelegate and an array holding "Reset". The method then runs a second time on the UI thread, finds InvokeRequired false and sets TriggerButton.Text to "Reset". Under the new form InvokeRequired is again true, Invoke runs the captured assignment on the UI thread, and Text becomes "Reset". The second pass through the check is gone, but the outcome is the same, and the worker still waits because Invoke is synchronous.

Now take SetTriggerEnabled(false) called on the UI thread. Today InvokeRequired is false and TriggerButton.Enabled is set to false straight away. With the shared method the same test gives the same answer, the delegate is called directly and Enabled is false before the setter returns. The check still reads InvokeRequired on this control, not on the button, so a control whose handle does not exist yet takes whichever branch it takes now.

The re-entry that goes away deserves a moment, because it could matter if a derived class replaced one of these methods: the second pass would then go through the replacement. None of the five is virtual, so the delegate can only ever lead back to the same body, and skipping that pass loses nothing. Any method on this control that is virtual and marshals itself in the same way would need separate thought, so I keep this work to the five setters. The comment in SetTriggerBackColor saying that every setter re-enters itself becomes untrue, so its explanation moves to the shared method and describes the new arrangement.

On the caller side, the reset command base returns a new PushButtonTriggerCommandGraphicalInterface through its parameterless constructor, and that is unaffected. The setters keep their names, parameters and protected access, so derived classes compile as before. The delegate types SetColorDelegate, SetTextDelegate and SetBoolDelegate are probably shared with other controls, so I leave their declarations alone.

A test should create the control with a handle on a thread that pumps messages, then call each setter from another thread and confirm that the matching button property, and only that one, has the new value once the call returns. Enabled and Visible are the most valuable pair, because they share a type and are the easiest to confuse. Visible also needs the control to sit on a shown form, since a child control reports false while its parent is hidden. A second set of calls made on the UI thread should show that the values apply immediately, without waiting for a message to be processed.

@@ -381,12 +381,7 @@
         /// <param name="color">Background color.</param>
         protected void SetTriggerBackColor(Color color)
             {
-            // Every setter re-enters itself through Invoke when called off the UI thread, then
-            // assigns on the UI thread.
-            if (InvokeRequired)
-                this.Invoke(new SetColorDelegate(SetTriggerBackColor), new object[] { color });
-            else
-                TriggerButton.BackColor = color;
+            ApplyOnUiThread(delegate { TriggerButton.BackColor = color; });
             }
 
         /// <summary>
@@ -395,10 +390,7 @@
         /// <param name="color">Foreground color.</param>
         protected void SetTriggerForeColor(Color color)
             {
-            if (InvokeRequired)
-                this.Invoke(new SetColorDelegate(SetTriggerForeColor), new object[] { color });
-            else
-                TriggerButton.ForeColor = color;
+            ApplyOnUiThread(delegate { TriggerButton.ForeColor = color; });
             }
 
 		/// <summary>
@@ -407,10 +399,7 @@
 		/// <param name="label">Label's text.</param>
 		protected void SetTriggerLabel(string label)
 			{
-			if (InvokeRequired)
-				this.Invoke(new SetTextDelegate(SetTriggerLabel), new object[] { label });
-			else
-				TriggerButton.Text = label;
+			ApplyOnUiThread(delegate { TriggerButton.Text = label; });
 			}
 
 		/// <summary>
@@ -419,10 +408,7 @@
 		/// <param name="enabled">Enabled value.</param>
 		protected void SetTriggerEnabled(bool enabled)
 			{
-			if (InvokeRequired)
-				this.Invoke(new SetBoolDelegate(SetTriggerEnabled), new object[] { enabled });
-			else
-				TriggerButton.Enabled = enabled;
+			ApplyOnUiThread(delegate { TriggerButton.Enabled = enabled; });
 			}
 
 		/// <summary>
@@ -431,10 +417,22 @@
 		/// <param name="visible">Visible value.</param>
 		protected void SetTriggerVisible(bool visible)
 			{
+			ApplyOnUiThread(delegate { TriggerButton.Visible = visible; });
+			}
+
+		/// <summary>
+		/// Applies a change to the trigger button on the UI thread.
+		/// </summary>
+		/// <param name="change">Change to apply.</param>
+		private void ApplyOnUiThread(MethodInvoker change)
+			{
+			// The setters above only describe their assignment; the thread check is made here.
+			// Off the UI thread the change goes through Invoke, which is synchronous, so the
+			// caller blocks until it has been applied. On the UI thread it runs directly.
 			if (InvokeRequired)
-				this.Invoke(new SetBoolDelegate(SetTriggerVisible), new object[] { visible });
+				this.Invoke(change);
 			else
-				TriggerButton.Visible = visible;
+				change();
 			}
            
         #endregion Methods
